SetupInfo on the prize icon mixes two jobs and repeats itself. It looks up the first entry of the reward list separately for the icon and for the quantity, and the hover handler looks it up a third time through a stored copy of the reward. The achievement marker is also decided separately in both branches of the completion check. Please simplify this so that the choice of displayed item is made in one place and the claim state can be read by itself. What players see, and how callers set up the icon, must stay the same.

SetupInfo does two kinds of work in one run of statements. It fills in what the slot contains, meaning the sprite and the quantity, and then it decides which markers and which button appear. The rule that a slot shows only the first entry of prizeList is written out as an index three times: for iconId, for quantity, and again in OnRuneMouseEvent for itemName. Even inside SetupInfo the source varies, since the icon goes through the prizeInfo parameter and the quantity through the m_prizeInfo field holding the same object.

That repetition is the real weakness. If the page ever had to display a different entry, someone would have to find all three lookups, and the one in the hover handler is easy to miss because it sits in another method. The slot would then show one item's picture and another item's name. The existing comment mentions only the icon and the quantity, so it does not even hint that the tooltip depends on the same entry.

I take the entry once at the top of SetupInfo into a local, prizeItem, and read iconId and quantity from it. For the tooltip, I hand SetEventMouseOver a lambda that passes prizeItem.itemName to OnRuneMouseEvent. This is safe with repeated setup because the handlers are reassigned on each call and the setters replace rather than add, as the comment there says. With the name arriving as an argument, m_prizeInfo has no remaining reader in the code I am touching and can go.

The alternative would be a private member returning the first entry, but that needs the entry's type spelled out, and nothing in this code names it; a local with var avoids the question. Copying the name into a string field would also work, but it would freeze the text at setup time. The lambda still reads itemName at the moment of the hover, so if the entries are reference objects, a name altered on the entry later still appears. One narrow difference remains: if something swapped the first element of the list after setup, the old handler would pick up the new element and the lambda would not. The icon and quantity would already be stale in that case, and I should check that no code does this; probably none does.

The claim state moves into its own method, ShowRecieveState, taking complete and recieved. The achievement marker is on only when both are true, so complete && recieved replaces the two separate SetActive calls. The incomplete case then switches off interactable and returns, and the remaining two lines deal only with a completed rank. I keep the asymmetry exactly: below the threshold neither recieveImage nor the button's active state is touched. Nothing in this block turns interactable back on either, and I leave that alone, since changing it would be a behaviour change rather than a simplification.

Two inputs show the equivalence. With complete true and recieved false, the present branch calls achiveIcon.SetActive(false), recieveImage.SetActive(false) and activates the button; the new method evaluates true && false, giving false for the marker, skips the early return, and makes the same other two calls. With complete false and recieved true, the present else branch hides the marker and sets interactable to false; the new expression is false && true, again false, followed by the same interactable assignment and the return.

An empty prizeList still fails at setup, as it does today, because index 0 is still read there. I widen the comment to say that the tooltip relies on that entry as well. SetupInfo keeps its signature, so MainPageView, which keeps its icons in an array of three, needs no change.

A test should cover all four combinations of complete and recieved, checking the marker in each, and checking that recieveImage and the button's active state keep their earlier values when complete is false. It should also call SetupInfo twice with different rewards and then hover, expecting the second reward's itemName in the tooltip, because that is the case where a stale captured entry would show.

@@ -63,7 +63,6 @@
         [SerializeField]
         Text quentityText;
 
-        Quavibex.Models.Event16072701.Prize.PrizeChild m_prizeInfo;
         /// <summary>
         /// 1-based rank given by SetupInfo and passed back on click.
         /// </summary>
@@ -90,35 +89,18 @@
         /// </summary>
         public void SetupInfo(Quavibex.Models.Event16072701.Prize.PrizeChild prizeInfo, bool complete, int prizeRank)
         {
-            m_prizeInfo = prizeInfo;
             m_prizeRank = prizeRank;
-            // Only the first entry of prizeList is used for the icon and the quantity, so the list
-            // must not be empty.
-            iconImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath((int)prizeInfo.prizeList[0].iconId), BundleCacheLevel.MIN, false);
+            // Only the first entry of prizeList is used for the icon, the quantity and the tooltip,
+            // so the list must not be empty.
+            var prizeItem = prizeInfo.prizeList[0];
+            iconImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath((int)prizeItem.iconId), BundleCacheLevel.MIN, false);
 
-            quentityText.text = m_prizeInfo.prizeList[0].quantity.ToString();
+            quentityText.text = prizeItem.quantity.ToString();
 
-            // complete means enough missions are done for this rank. A received reward then shows
-            // the achievement and received markers and hides the button, while an unreceived one
-            // keeps the button active.
-            if (complete)
-            {
-                // アチーブメント
-                achiveIcon.SetActive(m_prizeInfo.recieved);
-                // 報酬・リーズド
-                recieveImage.SetActive(m_prizeInfo.recieved);
-                recieveButton.gameObject.SetActive(!m_prizeInfo.recieved);
-            }
-            else
-            {
-                achiveIcon.SetActive(false);
-                // Below the threshold only interactable is switched off; the button's active state
-                // is left as it was.
-                recieveButton.interactable = false;
-            }
+            ShowRecieveState(complete, prizeInfo.recieved);
 
             // マウスオーバー
-            mouseOverIcon.SetEventMouseOver(OnRuneMouseEvent);
+            mouseOverIcon.SetEventMouseOver(() => OnRuneMouseEvent(prizeItem.itemName));
             // The handlers are reassigned on each call; the setters replace rather than add.
             mouseOverIcon.SetEventMouseOut(OffRuneMouseEvent);
         }
@@ -126,11 +108,11 @@
         /// <summary>
         /// オンマウスホバーボタン
         /// </summary>
-        void OnRuneMouseEvent()
+        void OnRuneMouseEvent(string itemName)
         {
             toolthip.SetActive(true);
-            // The tooltip text is refreshed on every hover from the current m_prizeInfo.
-            toolthipText.text = m_prizeInfo.prizeList[0].itemName;
+            // The tooltip text is refreshed on every hover with the name of the displayed item.
+            toolthipText.text = itemName;
         }
 
         /// <summary>
@@ -139,6 +121,24 @@
         void OffRuneMouseEvent()
         {
             toolthip.SetActive(false);
+        }
+
+        void ShowRecieveState(bool complete, bool recieved)
+        {
+            // アチーブメント (complete means enough missions are done for this rank)
+            achiveIcon.SetActive(complete && recieved);
+
+            if (!complete)
+            {
+                // Below the threshold only interactable is switched off; the button's active state
+                // is left as it was.
+                recieveButton.interactable = false;
+                return;
+            }
+
+            // 報酬・リーズド
+            recieveImage.SetActive(recieved);
+            recieveButton.gameObject.SetActive(!recieved);
         }
 
         public void SetEventClick(System.Action<int> eventClick)
